When a graph prefab fails to initialize, the error message gives every hit its own line and names only the action. A mistake repeated across a graph floods the message, two hits in one action read exactly alike, and a bad override value of an unknown type shows up as "?" with no id. List each distinct problem once, in the order first found, with the places that cause it beneath it: action, entry and instruction for programs, type id for overrides. Long place lists should be cut short with a count. The opening line and the no-match line stay as they are.

Describe hands a plain List<string> to one of the two checks and then joins whatever comes back with "\n - ". The list knows nothing about its contents: a string that arrives three times is printed three times, and whatever the check did not put in the string is lost. The message exists so that someone can find a bad spot in a graph, so I want to fix both the repetition and the missing location, and they turn out to have one cause.

In CheckProgram that cause is the label. It is built as the action type, a colon, the opcode and the type name. The action is the only trace of where the instruction sits, and it is glued to the front of the text that describes the mistake. The entry number i and the instruction index are both in scope on that line and neither is used. So the label is too specific to recognise the same mistake in two actions, and too vague to separate two instructions in one action.

Take an action Open at entry 0 whose instructions 0 and 3 both do SetEnabled on a type called Door, and an action Close at entry 1 that does the same at instruction 0. If all three break one rule, the present label gives "Open: SetEnabled Door" twice and "Close: SetEnabled Door" once, each followed by the rule's text. That is three lines for one mistake, and the first two are identical, so nothing tells the reader that instruction 3 is also wrong.

With the new label the text in all three cases starts with "SetEnabled Door", so it is the same string and is kept once. Under it comes a line reading "at Open (entry 0, instruction 0); Open (entry 0, instruction 3); Close (entry 1, instruction 0)". The reader sees one problem and three exact spots. The visible price is that the action no longer leads the line; it moves to the place line.

The override path has a smaller version of the same gap. The second pass reports a failed value as the type name plus "stored value" and the outcome, and TypeName has a branch that returns "?", which is probably what an unregistered type id gets. For a value with type id 7 that falls there, today's line starts with "?" and never mentions 7. After the change the same line is followed by "at override value, type id 7", which is something one can search for.

I considered keeping the List<string> and only running a distinct over it before the join. That hides the doubled line inside one action, but it also hides the fact that there were two, and it does nothing for the same mistake spread over several actions. Putting the entry and instruction numbers into the label would locate every hit, but then every string is unique and the message gets longer still. The text of the problem and its place have to be stored apart, and that calls for a small type of its own.

That type is ProblemReport, private and nested, because nothing outside this class needs it. It keeps the problems in a list for order and in a dictionary by text for lookup. I do not rely on the dictionary for ordering, since its enumeration order is not something the class library promises. Problems therefore come out in the order in which each was first found.

For the place I choose a current position that At sets and later Add calls pick up, instead of a second argument to Add. The place is the same for everything found on one instruction or one override, so setting it once per loop step says what is meant, and each call that adds a problem can stay as it is. The risk of such state is a stale place. Each of the three loops sets it before anything in that step can be added, so a place from an earlier step or pass cannot leak into a later one.

A problem may also be added before any place is set, which is probably what a complaint about the program as a whole amounts to. The place is then null, nothing goes into the place list, and Format writes the text alone without an "at" line. Such a problem reads just as it would through the present join.

Instruction numbers need a convention. The summary of CheckProgram explains that an entry is a start and a count into one flat list, with start 4 and count 2 covering instructions 4 and 5. I report index minus start, so flat instruction 5 appears as instruction 1 of its entry, counted from 0. Someone reading the graph probably thinks in terms of the action and its steps and not of the flat list, and the entry number keeps two entries with the same action type apart. I put this convention in the summary so that nobody has to work it out from the output.

A mistake made in a hundred places should not trade a hundred problem lines for one enormous place line. The report writes at most five places per problem and counts the rest. With seven distinct places the line lists five and ends in "and 2 more". No problem is ever left out; only its places are shortened. The override passes can hit the same type id more than once, and there the place strings are equal, so a place is listed only once while every hit is still counted. Three equal hits on type id 7 give one place and "and 2 more".

One limit remains. The label uses the short managed name, so two types with the same name in different namespaces would merge in the program path if they break the same rule with the same opcode. Their text cannot be told apart today either, and the places still lead to the right instructions. In the override path the type id in the place separates them anyway. I leave TypeName alone for that reason.

The public signature of Describe does not move, and neither does its opening line with the optional physics tag, nor the fixed line for the case with no problems. The prefab preparation system passes the returned string to Debug.LogError, so a longer or shorter multi-line string is fine there. If some tool matches on the action name at the start of a problem line, it would have to adapt; that still has to be checked, though I think it unlikely for a text written for people. The comments that speak of a list of strings and of one line per problem become false, so they change along with the code.

Tests should pin down the text, since the text is the product. The cases I want are the Open and Close example above with its single problem line and three places; two different problems on one instruction, staying separate with the same place; an entry starting at 4, to prove that numbering restarts per entry; exactly five places with no tail and six with "and 1 more"; an override value of an unknown type showing its id; and a prefab with no problems, which must still give the fixed no-match line.

@@ -2,12 +2,14 @@
  * Builds a readable error message when a graph prefab fails to initialize, listing each rule its
  * stored graph data breaks. Describe picks one of two checks: if the entity carries a
  * GraphProgram, CheckProgram walks every instruction of every entry; otherwise CheckOverrides
- * walks the override states and stored values of the passed ComponentOverridesStorage. Both append
- * to one shared list of problem strings and validate stored values against the same byte blob.
+ * walks the override states and stored values of the passed ComponentOverridesStorage. Both fill
+ * one ProblemReport, which keeps each distinct problem once together with the places that cause
+ * it, and both validate stored values against the same byte blob.
  * Whether the entity has PhysicsVelocity stands for having a physics body, and this changes the
  * moving-platform rules. TypeName turns a component type into a short label for the messages.
  */
 using System.Collections.Generic;
+using System.Text;
 using DORVILIN.Core.Components;
 using DORVILIN.Mechanics.Components;
 using DORVILIN.Serialization.Wire;
@@ -24,7 +26,7 @@
             ref ComponentOverridesStorage graph, ref BlobArray<byte> data)
         {
             var name = manager.GetName(entity);
-            var problems = new List<string>();
+            var problems = new ProblemReport();
             // PhysicsVelocity alone counts as a physics body here; the flag feeds both the message
             // tag and the moving-platform checks in CheckProgram.
             var physics = manager.HasComponent<PhysicsVelocity>(entity);
@@ -50,19 +52,22 @@
                 CheckOverrides(ref graph, ref data, problems);
             }
 
-            // Each problem goes on its own line after " - ", e.g. two problems give two such
-            // lines; with none, a fixed line says no command matched a known rule.
+            // Each distinct problem goes on its own line after " - ", followed by a line with the
+            // places that cause it, e.g. one mistake made in three actions gives one problem line
+            // and one place line; with no problems, a fixed line says no command matched a known
+            // rule.
             return $"Cannot initialize graph prefab {entity} \"{(string.IsNullOrEmpty(name) ? "(no name)" : name)}\": {result}" +
                    (physics ? " [physics body]" : "") +
-                   (problems.Count > 0 ? "\n - " + string.Join("\n - ", problems) : "\n - no single command matched a known rule");
+                   (problems.IsEmpty ? "\n - no single command matched a known rule" : problems.Format());
         }
 
         /// <summary>
         /// Each entry gives a start and count into one flat instruction list, e.g. start 4 and
         /// count 2 check instructions 4 and 5 for that entry's action. The checks are independent,
-        /// so one instruction can add several problems.
-        /// </summary>
-        static void CheckProgram(ref GraphProgramStorage program, ref BlobArray<byte> data, bool physics, List<string> problems)
+        /// so one instruction can add several problems. The reported place counts instructions from
+        /// 0 at the start of the entry, so flat instruction 5 above is instruction 1 of its entry.
+        /// </summary>
+        static void CheckProgram(ref GraphProgramStorage program, ref BlobArray<byte> data, bool physics, ProblemReport problems)
         {
             var platformId = ComponentCodecs.GetTypeId<MovingPlatformTag>();
             var start = 0;
@@ -78,7 +83,10 @@
                     var instruction = GraphProgramReader.Instruction(ref program, index);
                     var typeId = instruction.Payload.TypeId;
                     var type = ComponentCodecs.GetComponentType(typeId);
-                    var label = $"{action.ActionType}: {instruction.Opcode} {TypeName(type)}";
+                    // The action belongs to the place and not to the label, so the same mistake in
+                    // several actions gives the same text and is reported once.
+                    var label = $"{instruction.Opcode} {TypeName(type)}";
+                    problems.At($"{action.ActionType} (entry {i}, instruction {index - start})");
 
                     // An unknown type id is reported once and every later check for that
                     // instruction is skipped.
@@ -141,9 +149,10 @@
 
         /// <summary>
         /// Runs two passes: override states flag unknown types and network components switched off
-        /// that are not enableable, then every stored override value is validated.
-        /// </summary>
-        static void CheckOverrides(ref ComponentOverridesStorage graph, ref BlobArray<byte> data, List<string> problems)
+        /// that are not enableable, then every stored override value is validated. The reported
+        /// place names the pass and the type id, which also identifies types that have no name.
+        /// </summary>
+        static void CheckOverrides(ref ComponentOverridesStorage graph, ref BlobArray<byte> data, ProblemReport problems)
         {
             var decodedType = default(ComponentType);
             var decodedSize = 0;
@@ -151,6 +160,7 @@
             {
                 foreach (var state in states)
                 {
+                    problems.At($"override state, type id {state.TypeId}");
                     var type = ComponentCodecs.GetComponentType(state.TypeId);
                     if (type.TypeIndex == TypeIndex.Null)
                     {
@@ -170,6 +180,7 @@
                     // Copied to a local because Validate takes it by ref and a foreach iteration
                     // variable cannot be passed by ref.
                     var key = entry;
+                    problems.At($"override value, type id {key.TypeId}");
                     var outcome = GraphWireDecoder.Validate(ref key, ref data, out decodedType, out decodedSize);
                     if (outcome != CodecResult.Success)
                     {
@@ -192,5 +203,83 @@
             var managed = TypeManager.GetType(type.TypeIndex);
             return managed != null ? managed.Name : type.ToString();
         }
+
+        /// <summary>
+        /// Collects problems in the order they are first found. Problems with the same text are
+        /// kept once, with every place that was current when they were added.
+        /// </summary>
+        sealed class ProblemReport
+        {
+            // Places written out per problem. Further ones are only counted, so one mistake
+            // repeated through a large graph does not bury the other problems.
+            const int MaxPlaces = 5;
+
+            readonly List<Problem> problems = new List<Problem>();
+            readonly Dictionary<string, Problem> byText = new Dictionary<string, Problem>();
+            string place;
+
+            public bool IsEmpty => problems.Count == 0;
+
+            /// <summary>
+            /// Sets the place that the problems added from now on belong to, until the next call.
+            /// </summary>
+            public void At(string where)
+            {
+                place = where;
+            }
+
+            /// <summary>
+            /// Adds a problem at the current place. Before the first call of At there is no place,
+            /// and the problem is reported by its text alone.
+            /// </summary>
+            public void Add(string text)
+            {
+                if (!byText.TryGetValue(text, out var problem))
+                {
+                    problem = new Problem { Text = text };
+                    byText.Add(text, problem);
+                    problems.Add(problem);
+                }
+
+                problem.Hits++;
+                // Several overrides can share one place; it is listed once but each hit counts.
+                if (place != null && problem.Places.Count < MaxPlaces && !problem.Places.Contains(place))
+                {
+                    problem.Places.Add(place);
+                }
+            }
+
+            /// <summary>
+            /// Writes every problem on a new line after " - ", and its places on the line below,
+            /// e.g. seven different places give five of them and "and 2 more".
+            /// </summary>
+            public string Format()
+            {
+                var text = new StringBuilder();
+                foreach (var problem in problems)
+                {
+                    text.Append("\n - ").Append(problem.Text);
+                    if (problem.Places.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    text.Append("\n     at ").Append(string.Join("; ", problem.Places));
+                    var unlisted = problem.Hits - problem.Places.Count;
+                    if (unlisted > 0)
+                    {
+                        text.Append($" and {unlisted} more");
+                    }
+                }
+                return text.ToString();
+            }
+
+            sealed class Problem
+            {
+                public string Text;
+                public int Hits;
+                public readonly List<string> Places = new List<string>();
+            }
+        }
     }
 }
